In the material property node, the shader property name is only a free text field. You have to know the exact spelling, and nothing in the node tells you whether the name exists on the assigned material or suits the chosen type. A slip is easy to make and hard to spot later. When a material is assigned on the node itself, let me choose the name from the shader properties that match the chosen type. Typing must still work, names already stored must stay untouched, and nothing should be offered where the node cannot know the right answers.

The body draws material, property and type one after another as three generic fields. The name in property matters only in combination with the other two: it has to exist on the shader of that material and be of a kind the chosen type can set. The editor has all three pieces at hand and never relates them, so the user has to look the name up elsewhere and copy it exactly. That is the gap, and it belongs to this editor, because this is where the three values meet.

Take a material whose shader declares a color _Color, a texture _MainTex and a range _Glossiness, with type set to Color. If someone types _color, the present lines store _color and look just as they would for a correct name. With the new lines a popup sits under the name field and offers only _Color. It appears blank, because _color is not in its list, and picking the entry writes _Color into the field. If the type is Texture instead, the same material offers only _MainTex.

I keep the text field and add the popup beside it instead of replacing it. A shader can use a uniform that it does not declare among its properties, and a script may still set it by name, so a closed list would forbid legitimate names. The text field also has to carry on where no list can be built. For the same reason a name missing from the list is not reported as an error; the blank popup is a hint and no more.

The list comes from ShaderUtil, which belongs to the UnityEditor namespace the file already imports. It gives the count, the name and the kind of each declared property. Asking the material whether it has a given name would only confirm something already typed, and would say nothing about which names exist or whether their kind suits the type. Enumerating answers both questions, and the only new import is the generic collections namespace for the list.

Matching kinds to types needs its own small switch. Color and Vector each accept their own kind. Texture, TextureOffset and TextureScale all address a texture property, so they share one answer. Float accepts plain floats and ranges. Integer is less clear cut: shaders often declare whole numbers as floats, while newer Unity versions have a separate integer kind. I therefore let Integer accept everything that is not a color, vector or texture, which covers both without naming an enum member that older versions may lack. Matrix and all the array types have no counterpart among declared properties, so they fall to the default and get no popup.

Ports need care. In xNode a field can be fed by a connection, and the value stored on the node is then not necessarily the one in use. Building a list from a stored material while a different one arrives through the port would suggest wrong names with confidence. Likewise, picking a name while the name itself comes from a connection would have no useful effect. So a connected input on either field leaves the list empty. If a field has no port at all, GetInputPort returns null and the null-conditional check treats it as unconnected, which is what I want.

The order of work inside the body matters because this is immediate mode GUI. The number of controls in a layout event has to agree with the number in the event that follows. If I read the material after its field is drawn, dropping a material onto the node could make the popup appear in the middle of an event that was laid out without it. I collect the names right after serializedObject.Update and before the first field, so a new material affects the list only from the next event. The chosen type is read from the node object, which changes only once the modified properties are applied, so it is stable for the same reason.

Writing back uses the path that already exists. A pick sets stringValue on the serialized property field, and the ApplyModifiedProperties call at the end of the body stores it along with any other edit. I write only when the popup returns a different index from the one it was given. An unknown name starts at minus one and stays at minus one until somebody chooses, so merely displaying a node never rewrites a name that is already stored.

I rely on material being serialized as an object reference and property as a string. Both are probably so, given what the node does, but the declarations in the node class are worth checking before this goes in. An object reference that is not a Material simply yields no list, since the cast gives null.

Some comments have to follow. The summary on Node says that only the switch reads the type from the node object, and soon the picker does as well. The remark above the value switch explains what happens to a type without a case; it should also point out that FitsType decides whether names are offered, because anyone adding a type will read it there. The description at the top of the file should mention picking a name.

A test should pin down the list more than the drawing. With the three-property shader above, Color should give _Color, TextureScale should give _MainTex, and both Float and Integer should give _Glossiness, while Matrix and FloatArray give nothing. An unassigned material and a connected material port should each give an empty list too. By hand, I would confirm that opening a node holding an unlisted name leaves that name unchanged, and that dropping a material onto the node raises no layout error.

@@ -2,7 +2,9 @@
  * Draws the body of the material-property node in the node graph editor. After the base body, it
  * syncs the serialized copy of the node and draws the material, property name and type fields. It
  * then draws only the value field that the chosen type uses, and writes any edits back at the end.
+ * When the material is set on the node itself, the property name can also be picked from its shader.
  */
+using System.Collections.Generic;
 using UnityEditor;
 using UnityEngine;
 using XNodeEditor;
@@ -15,8 +17,8 @@
     private TelraFen_SetMaterialPropertyNode _node;
 
     /// <summary>
-    /// Casts the inspected target once and caches it; the switch below reads type from the node
-    /// object itself rather than from the serialized copy.
+    /// Casts the inspected target once and caches it; the value switch and the property picker
+    /// read type from the node object itself rather than from the serialized copy.
     /// </summary>
     private TelraFen_SetMaterialPropertyNode Node
     {
@@ -31,6 +33,26 @@
       }
     }
 
+    /// <summary>
+    /// Draws a popup of the given names; a stored name that is not among them is left alone.
+    /// </summary>
+    private void DrawPropertyPicker(List<string> names)
+    {
+      if (names.Count == 0)
+      {
+        return;
+      }
+
+      SerializedProperty property = serializedObject.FindProperty("property");
+      int current = names.IndexOf(property.stringValue);
+      int picked = EditorGUILayout.Popup("From Shader", current, names.ToArray());
+
+      if (picked != current)
+      {
+        property.stringValue = names[picked];
+      }
+    }
+
     public override void OnBodyGUI()
     {
       base.OnBodyGUI();
@@ -39,13 +61,18 @@
       // ApplyModifiedProperties at the end, edits made here would not be stored.
       serializedObject.Update();
 
+      // Collected before any field is drawn, so that assigning a material cannot change the number
+      // of controls in the middle of an event.
+      List<string> names = FindPropertyNames();
+
       NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("material"), true);
       NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("property"), true);
+      DrawPropertyPicker(names);
       NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("type"), true);
 
       // Each case maps a type to its field by serialized name, so renaming a field in the node
       // class needs the matching string changed here too. A type with no case draws no value
-      // field.
+      // field; whether it offers shader property names is decided in FitsType.
       switch (Node.type)
       {
         case MaterialPropertyType.Color:
@@ -99,5 +126,64 @@
 
       serializedObject.ApplyModifiedProperties();
     }
+
+    /// <summary>
+    /// Lists the shader properties that the chosen type can set. The list is empty when a port
+    /// supplies the material or the name, since the stored value may then not be the one in use.
+    /// </summary>
+    private List<string> FindPropertyNames()
+    {
+      List<string> names = new List<string>();
+      Material material = serializedObject.FindProperty("material").objectReferenceValue as Material;
+
+      if (material == null
+        || Node.GetInputPort("material")?.IsConnected == true
+        || Node.GetInputPort("property")?.IsConnected == true)
+      {
+        return names;
+      }
+
+      for (int i = 0; i < ShaderUtil.GetPropertyCount(material.shader); i++)
+      {
+        if (FitsType(ShaderUtil.GetPropertyType(material.shader, i)))
+        {
+          names.Add(ShaderUtil.GetPropertyName(material.shader, i));
+        }
+      }
+
+      return names;
+    }
+
+    private bool FitsType(ShaderUtil.ShaderPropertyType kind)
+    {
+      bool isColor = kind == ShaderUtil.ShaderPropertyType.Color;
+      bool isVector = kind == ShaderUtil.ShaderPropertyType.Vector;
+      bool isTexture = kind == ShaderUtil.ShaderPropertyType.TexEnv;
+
+      switch (Node.type)
+      {
+        case MaterialPropertyType.Color:
+          return isColor;
+
+        case MaterialPropertyType.Vector:
+          return isVector;
+
+        case MaterialPropertyType.Texture:
+        case MaterialPropertyType.TextureOffset:
+        case MaterialPropertyType.TextureScale:
+          return isTexture;
+
+        case MaterialPropertyType.Float:
+          return kind == ShaderUtil.ShaderPropertyType.Float
+            || kind == ShaderUtil.ShaderPropertyType.Range;
+
+        // Shaders often declare whole numbers as floats, so every numeric kind is offered.
+        case MaterialPropertyType.Integer:
+          return !isColor && !isVector && !isTexture;
+
+        default:
+          return false;
+      }
+    }
   }
 }
